Digits from scripts outside the Basic Multilingual Plane, such as Chakma, and the mathematical digit forms are left as they are when number text is normalised, so that text cannot be read as a number. GetNumber should turn them into ASCII digits too, leaving all other text as it is today.

GetNumber promises that a digit from another script becomes its ASCII digit, but it walks the string one char at a time and asks char.GetNumericValue about each. A character above U+FFFF occupies two chars in a .NET string, and neither half has a numeric value of its own, so both report -1 and count as symbols. The promise therefore holds only for digits that fit in a single char.

The loop has to see both halves together, which a foreach over chars cannot do, so I switch to an index. When char.IsSurrogatePair finds a pair at the current position, CharUnicodeInfo.GetDecimalDigitValue reads the whole character from the string. A non-negative answer is appended and the index steps past the second half. I could use the string overload of GetNumericValue instead, but that also gives values to fractions and old counting signs. For pairs I want only real decimal digits, so nothing else starts changing. Single chars keep the existing GetNumericValue test, including whatever it accepts today.

Take the Chakma digits one and two, U+11137 and U+11138. Today all four chars come back untouched; with the change the result is "12". An Arabic-Indic "١٢" gives "12" both before and after. An emoji followed by "7" has a pair whose digit value is -1, so its two halves go through the single-char path in order and the text stays the same. IsSurrogatePair returns false at the last index, so a lone high surrogate at the end needs no bounds check of its own.

Some callers use GetNumber directly on function values, so they also receive the converted digits; the parsing methods probably benefit through the same call. Tests should pin down a pair digit at the start, middle and end, a mix with ASCII digits and a sign, a non-digit pair, and an unpaired surrogate. The summary comment also has to mention pairs. Very recent scripts depend on the runtime's Unicode data, so mathematical digits are the safer test input.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Any character whose numeric value is 0 through 9 is replaced by that value, so a digit from
 	/// another script becomes its ASCII digit. Letters and symbols report -1 and are copied
-	/// unchanged. Null or empty input, or any exception, returns the input as given.
+	/// unchanged. A character stored as a surrogate pair is replaced only when it is a decimal
+	/// digit; any other pair is copied whole. Null or empty input, or any exception, returns the
+	/// input as given.
 	/// </summary>
 	public static string GetNumber(string Number)
 	{
@@ -23,8 +25,21 @@
 			if (!string.IsNullOrEmpty(Number))
 			{
 				System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
-				foreach (var c in Number)
+				for (var i = 0; i < Number.Length; i++)
 				{
+					// Neither half of a surrogate pair has a numeric value, so the pair is read as one.
+					if (char.IsSurrogatePair(Number, i))
+					{
+						var digit = System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(Number, i);
+						if (digit >= 0)
+						{
+							textBuilder.Append(digit);
+							i++;
+							continue;
+						}
+					}
+
+					var c = Number[i];
 					var value = char.GetNumericValue(c);
 					if (value >= 0 && value <= 9)
 					{
